The watchdog counts restart attempts for the booth app and the bridge in one shared pool. Repeated app restarts therefore lengthen the bridge's wait, and can push the booth into service mode before the bridge has been restarted once. When both are confirmed down, the app always goes first, and an app without a valid start task blocks bridge recovery entirely.

Each should recover on its own attempts, backoff and limit, and neither should keep the other waiting. The service mode message should say which restart kept failing, and attempt counts should be readable per component alongside the existing total.

Evaluate already treats the booth app and the bridge as two things when it confirms an outage: each has its own counter of consecutive cycles and its own confirmation fault. That separation ends as soon as a restart is chosen. Every chosen step adds a timestamp to the single _attempts list, and the size of that list decides both the backoff and the jump to SafeMode. The limit is therefore about the booth as a whole, while the remedy is always about one process.

The plainest consequence shows up when both are confirmed down. The present branch tests confirmedAppDown first and only reaches the bridge through the else. As long as the app stays away, every evaluation picks RestartBoothApp, and the comment about the bridge waiting for a later cycle only comes true if the app returns. If the app cannot run properly without the bridge, which is probably a realistic failure, that later cycle never arrives.

The start task check makes it worse. With the app confirmed down and AppStartTaskValid false, the method returns a status-only verdict from inside the app branch. A bridge that is confirmed down at the same moment is then never restarted, although nothing about the app's start task says anything about the bridge. Refusing to restart the app is right; refusing to restart the bridge for that reason is not.

To put numbers on it, take the defaults, a valid start task, an empty history, and both processes confirmed down for a run of evaluations inside one Window. Today the first five verdicts are RestartBoothApp with delays of 5, 10, 20, 40 and 80 seconds, and the sixth is SafeMode. The bridge gets no restart at all. With separate bookkeeping and a fair choice, the verdicts alternate: app after 5 seconds, bridge after 5, app after 10, bridge after 10, and so on up to 80 for each. The eleventh is SafeMode, and by then both have had their five tries.

A second case needs no simultaneous outage. Suppose the app has been restarted three times, is running again, and a lingering fault such as ClockSkew means there has been no fault-free cycle to clear the history. Now the bridge is confirmed down. Today its first restart counts as attempt 4 and waits 40 seconds. Counted on its own, it is attempt 1 and waits 5 seconds, which is what a first failure deserves.

I want the state per component to live in one small private type, RecoveryTrack, holding the down-cycle counter and the attempt timestamps together. The alternative that the present code suggests is a second list next to the two integer counters. That works, but it leaves four loose fields that must be pruned, cleared and reset in matching pairs, and a missed pair would be a quiet bug. With one object per component, choosing the step and choosing the bookkeeping happen in the same branch, and the rest of Evaluate does not need to know which component it is handling.

For the order when both are down I considered simply letting the bridge go first. That only swaps who starves whom. Picking the component with the fewest attempts inside Window, with the app winning a tie, keeps today's first choice for a fresh double outage and guarantees that the other one gets its turn on the next evaluation if both are still confirmed down. If the app already has three attempts behind it and the bridge none, the bridge is tried until it draws level, or until it is seen running again, at which point the app is the only candidate left.

An app without a valid start task should simply not compete. I therefore derive whether the app can be restarted from the confirmation and the start task together, and move the refusal below the bridge branch. The refusal message stays as it is and still records no attempt; it now appears only when there is no confirmed bridge outage to act on. When neither is confirmed, the final status-only branch behaves as before and only reads its cycle counts from the new place.

The limit deserves an honest look, because MaxAttemptsPerWindow now applies to each component. With the default of five, a double outage can lead to ten restart verdicts within Window before service mode, where it used to be five. I think that is the right meaning: the limit exists to stop hammering one process that does not come back, and five failures of the app are no evidence about the bridge. The clamp to at least one stays, so a zero or negative setting gives each component one attempt. The comment on the property has to say that the count is separate.

Service mode also becomes slightly less absolute. If only the app is down and has passed its limit, verdicts keep saying SafeMode as they do today. If the bridge then gets confirmed down as well, it has fewer attempts and the next verdict is RestartBridge. Payments remain blocked in both verdicts. Whoever acts on the verdicts probably handles a restart step after SafeMode without trouble, since that can already happen once old attempts age out of Window, but it still has to be checked.

The service mode text currently gives only a number of attempts. Once counts are separate, that number is ambiguous, so I include the step that kept failing right after it. An operator then reads for instance "6 keer RestartBoothApp" and knows which process needs attention. The start of the sentence up to the count keeps its wording, as does the part from servicemodus onwards.

AttemptsInWindow is public, so it keeps its name and remains the total, now the sum of both tracks. On its own it no longer tells how near service mode is, because a total of six can be three and three. I therefore expose AppAttemptsInWindow and BridgeAttemptsInWindow beside it. All three share the existing caveat that expired attempts are included until the next Evaluate prunes them.

The clearing rules must not drift. A cycle without any fault clears the attempts of both components, Recovered resets attempts and down cycles of both, and pruning still runs for both before anything is counted, with the same strict comparison that keeps an attempt exactly Window old. I deliberately do not clear a component's attempts merely because its process is seen again: a process that starts and crashes in a loop would then never reach its limit.

Tests should pin the alternation for a double outage, including the delays and the SafeMode verdict on the eleventh evaluation at a fixed time. They should check that three app attempts leave the first bridge restart at 5 seconds, that an invalid start task yields RestartBridge when the bridge is confirmed down and the old refusal when it is not, and that the refusal leaves all counts untouched. A single-component outage should produce the same steps and delays as now, with SafeMode on the sixth attempt, and Recovered should bring every count back to zero.

@@ -20,8 +20,8 @@
     bool rebootAllowed = false)
 {
     /// <summary>
-    /// Clamped to at least 1, so a zero or negative value still allows one restart attempt before
-    /// safe mode.
+    /// Counted separately for the app and the bridge. Clamped to at least 1, so a zero or negative
+    /// value still allows each of them one restart attempt before safe mode.
     /// </summary>
     public int MaxAttemptsPerWindow { get; } = Math.Max(1, maxAttemptsPerWindow);
     public TimeSpan Window { get; } = window ?? TimeSpan.FromMinutes(10);
@@ -33,11 +33,10 @@
     public TimeSpan MaxDelay { get; } = TimeSpan.FromMinutes(5);
     private readonly TimeSpan _heartbeatLease = heartbeatLease ?? TimeSpan.FromSeconds(60);
     private readonly TimeSpan _maxClockSkew = maxClockSkew ?? TimeSpan.FromMinutes(2);
-    /// <summary>Aantal opeenvolgende cycli waarin het app-proces niet gezien werd. Een
-    /// niet-gezien proces wordt pas na <see cref="ConfirmCycles"/> achter elkaar
-    /// hersteld.</summary>
-    private int _appDownCycles;
-    private int _bridgeDownCycles;
+    /// <summary>App en bridge houden elk hun eigen herstelstand bij, zodat herstarts van de
+    /// een nooit het budget of de wachttijd van de ander opmaken.</summary>
+    private readonly RecoveryTrack _app = new();
+    private readonly RecoveryTrack _bridge = new();
 
     /// <summary>Pure bevindingen uit feiten; op zichzelf nooit "probleem dus herstart".</summary>
     public static IReadOnlyList<WatchdogFault> Inspect(WatchdogFacts facts,
@@ -75,14 +74,15 @@
     public WatchdogVerdict Evaluate(DateTimeOffset now, WatchdogFacts facts)
     {
         // Pruning first means only attempts inside Window feed the backoff and safe-mode count.
-        Prune(now);
+        _app.Prune(now, Window);
+        _bridge.Prune(now, Window);
         var faults = Inspect(facts, _heartbeatLease, _maxClockSkew).ToList();
         // Counters move on every evaluation, including status-only ones. One cycle where the
         // process is seen resets it to zero.
-        _appDownCycles = facts.BoothAppRunning ? 0 : _appDownCycles + 1;
-        _bridgeDownCycles = facts.BridgeServiceRunning ? 0 : _bridgeDownCycles + 1;
-        var confirmedAppDown = _appDownCycles >= ConfirmCycles;
-        var confirmedBridgeDown = _bridgeDownCycles >= ConfirmCycles;
+        _app.Observe(facts.BoothAppRunning);
+        _bridge.Observe(facts.BridgeServiceRunning);
+        var confirmedAppDown = _app.ConfirmedDown;
+        var confirmedBridgeDown = _bridge.ConfirmedDown;
         // Confirmation faults are added after Inspect, so a confirmed crash always keeps the list
         // non-empty.
         if (confirmedAppDown) faults.Add(WatchdogFault.ConfirmedAppCrash);
@@ -98,7 +98,8 @@
         // ClockSkew keeps the backoff growing.
         if (faults.Count == 0)
         {
-            _attempts.Clear();
+            _app.ClearAttempts();
+            _bridge.ClearAttempts();
             return new WatchdogVerdict(true, faults, RecoveryStep.None, TimeSpan.Zero,
                 "De booth is gezond.", BlockPayments: false);
         }
@@ -116,43 +117,53 @@
 
         // Past this point the busy guard no longer applies: the app is not running or the bridge
         // is confirmed down.
+        // Without a valid start task the app cannot be restarted, so it does not compete with the
+        // bridge for this cycle's step.
+        var appRestartable = confirmedAppDown && facts.AppStartTaskValid;
+        // If both are confirmed down, the one with the fewest attempts inside Window goes first.
+        // The app wins a tie. That way neither keeps the other waiting.
+        var appFirst = appRestartable
+            && (!confirmedBridgeDown || _app.Attempts <= _bridge.Attempts);
         RecoveryStep step;
-        // If both are confirmed down, the app is restarted first and the bridge waits for a later
-        // cycle.
-        if (confirmedAppDown)
+        RecoveryTrack track;
+        if (appFirst)
+        {
+            step = RecoveryStep.RestartBoothApp;
+            track = _app;
+        }
+        else if (confirmedBridgeDown)
+        {
+            step = RecoveryStep.RestartBridge;
+            track = _bridge;
+        }
+        else if (confirmedAppDown)
         {
             // Refusing here also records no attempt.
-            if (!facts.AppStartTaskValid)
-                return StatusOnly("App is weg maar er is geen geldige starttaak: niet herstarten.");
-            step = RecoveryStep.RestartBoothApp;
-        }
-        else if (confirmedBridgeDown)
-        {
-            step = RecoveryStep.RestartBridge;
+            return StatusOnly("App is weg maar er is geen geldige starttaak: niet herstarten.");
         }
         else
             return StatusOnly((!facts.BoothAppRunning
-                    ? $"App-proces niet gezien ({_appDownCycles}/{ConfirmCycles} cycli)."
+                    ? $"App-proces niet gezien ({_app.DownCycles}/{ConfirmCycles} cycli)."
                     : !facts.BridgeServiceRunning
-                        ? $"Bridge-service niet actief ({_bridgeDownCycles}/{ConfirmCycles} cycli)."
+                        ? $"Bridge-service niet actief ({_bridge.DownCycles}/{ConfirmCycles} cycli)."
                         : "Onbekende of verlopen status.")
                 + " Alleen status, geen herstart.");
 
-        // An attempt is recorded only when a restart step is actually chosen.
-        _attempts.Add(now);
-        var attempts = _attempts.Count;
+        // An attempt is recorded only when a restart step is actually chosen, and only for the
+        // component that the step restarts.
+        var attempts = track.RecordAttempt(now);
         // Te vaak hersteld: servicemodus — foutlaag blijft, geen pc-herstart.
         if (attempts > MaxAttemptsPerWindow)
         {
-            // The attempt stays recorded, so safe mode repeats until old attempts leave Window or
-            // Recovered is called. With the defaults, the sixth attempt within 10 minutes lands
-            // here.
+            // The attempt stays recorded, so safe mode repeats for this component until its old
+            // attempts leave Window or Recovered is called. With the defaults, the sixth attempt
+            // for one component within 10 minutes lands here.
             return new WatchdogVerdict(false, faults, RecoveryStep.SafeMode, TimeSpan.Zero,
-                $"Te vaak hersteld ({attempts} keer): servicemodus, foutlaag blijft, geen pc-herstart. {context}",
+                $"Te vaak hersteld ({attempts} keer {step}): servicemodus, foutlaag blijft, geen pc-herstart. {context}",
                 BlockPayments: true);
         }
 
-        // Exponentiële backoff: j = min(j_cap, j_basis * 2^(poging-1))
+        // Exponentiële backoff per onderdeel: j = min(j_cap, j_basis * 2^(poging-1))
         var delay = Math.Min(MaxDelay.TotalSeconds, BaseDelay.TotalSeconds * Math.Pow(2, attempts - 1));
         // Defaults: attempts 1 to 5 wait 5, 10, 20, 40 and 80 seconds. The 300-second cap only
         // matters when more attempts are allowed.
@@ -169,9 +180,8 @@
     public void Recovered()
     {
         // After this, a missing process again needs ConfirmCycles cycles before any restart.
-        _attempts.Clear();
-        _appDownCycles = 0;
-        _bridgeDownCycles = 0;
+        _app.Reset();
+        _bridge.Reset();
     }
 
     public RebootRecord? LastReboot { get; private set; }
@@ -179,17 +189,51 @@
     public void RecordReboot(RebootRecord record) => LastReboot = record;
 
     /// <summary>
-    /// This can include expired attempts until the next Evaluate prunes them.
+    /// Total for the app and the bridge together; safe mode looks at each count separately. All
+    /// three counts can include expired attempts until the next Evaluate prunes them.
     /// </summary>
-    public int AttemptsInWindow => _attempts.Count;
+    public int AttemptsInWindow => _app.Attempts + _bridge.Attempts;
+    public int AppAttemptsInWindow => _app.Attempts;
+    public int BridgeAttemptsInWindow => _bridge.Attempts;
 
     public static readonly TimeSpan RendererStaleAfter = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan BusyDeferMax = TimeSpan.FromMinutes(3);
-    private readonly List<DateTimeOffset> _attempts = new();
-
-    /// <summary>
-    /// An attempt exactly Window old is kept, because the comparison is strictly greater.
-    /// </summary>
-    private void Prune(DateTimeOffset now) =>
-        _attempts.RemoveAll(moment => now - moment > Window);
+
+    /// <summary>Herstelstand van één onderdeel: bevestigingsteller en herstelpogingen.</summary>
+    private sealed class RecoveryTrack
+    {
+        private readonly List<DateTimeOffset> _attempts = new();
+
+        /// <summary>Aantal opeenvolgende cycli waarin het proces niet gezien werd. Een
+        /// niet-gezien proces wordt pas na <see cref="ConfirmCycles"/> achter elkaar
+        /// hersteld.</summary>
+        public int DownCycles { get; private set; }
+
+        public bool ConfirmedDown => DownCycles >= ConfirmCycles;
+
+        public int Attempts => _attempts.Count;
+
+        public void Observe(bool running) => DownCycles = running ? 0 : DownCycles + 1;
+
+        /// <summary>Legt een poging vast en geeft het nummer ervan binnen het venster.</summary>
+        public int RecordAttempt(DateTimeOffset now)
+        {
+            _attempts.Add(now);
+            return _attempts.Count;
+        }
+
+        /// <summary>
+        /// An attempt exactly maxAge old is kept, because the comparison is strictly greater.
+        /// </summary>
+        public void Prune(DateTimeOffset now, TimeSpan maxAge) =>
+            _attempts.RemoveAll(moment => now - moment > maxAge);
+
+        public void ClearAttempts() => _attempts.Clear();
+
+        public void Reset()
+        {
+            ClearAttempts();
+            DownCycles = 0;
+        }
+    }
 }
